The room-entry code repeats the same steps in several places. Reading a server row, testing how full a room is and reporting the chosen room are written out separately in each room picker. The money type conversion, the communication module lookup and the null-checked end of the waiting animation are copied too. A correction to one copy can easily miss the others. Please make each of these steps exist only once. This is purely a cleanup: room choices, fill limits, log texts, failure behaviour, order of actions and everything callers use today must stay as they are.

I start with the two room pickers, because that is where the copying is heaviest. Both getServer overloads begin with the same test for a null or empty roomList, log the same error and return 0. Both then pull the id, the name, the current count and the full count out of a string array by bare column number, compare the counts, and finish with the same three statements: convert the id, log the room, convert the id again and return it.

What really differs between them is small. The overload that takes gold wants a matching money type, a balance within the score limits and a room below four fifths of capacity. The overload that takes an index wants an id from serverIDs and a room below 95 percent. Those rules are hard to spot under the parsing, and anyone who changes the row layout or the log has to remember both loops, plus isGoldRoom, which converts column 4 to a money type with its own copy of the cast.

The second cluster is the waiting animation. stopEnter, showeComeInRoomError and LoadGameScene each test enterRoomAnimationScript for null and call endAnimation, although StopAnimationOnly already exists for exactly that. The lookup of CommModule through the Camera object is a third repeat, spelled out in EnterRoom, timeOut and stopEnter.

For the rows I settle on four small private helpers: isRoomListEmpty, getMoneyType, isBelowCapacity and takeRoom. Each owns one step and the columns that step needs. I consider a small row type that parses everything on construction, but it would read more than isGoldRoom reads today. That method touches column 4 only after the id matches, so eager parsing could make a malformed count in some unrelated row throw where it currently passes unnoticed.

I also consider one loop shared by both overloads, with the condition passed in. The traversal is different, though: one walks the rows once, the other walks the ids and scans the rows for each, so the order of serverIDs decides which room wins. Forcing them together would hide that priority. Keeping two short loops over common helpers is clearer.

The capacity test needs some care with integer arithmetic. The gold overload computes the full count times 4 divided by 5, and the index overload computes it times 95 divided by 100. The shared helper takes a percentage and computes count times percent divided by 100. Multiplying before dividing matters, and 80 over 100 truncates to the same result as 4 over 5 because the exact quotient is the same.

Concretely, a gold-overload row with 79 current players and a full count of 100 gives a limit of 400/5, which is 80, so it qualifies; under the new form the limit is 8000/100, again 80. With 80 players it is refused in both. A full count of 4 gives 16/5, which is 3, and 320/100, also 3, so two players pass and three do not. The only arithmetic difference is that the larger multiplier overflows an int sooner, at a full count above roughly 26 million, which no room capacity comes near.

For the index overload, take an id "12" whose row is "12", "East", "94", "100". The present limit is 9500/100, which is 95, so 94 is below it, the log reads " come in room East roomID 12" and 12 comes back. The helper computes the same 95 and takeRoom builds the same text. At 95 players the row is skipped in both forms and the scan goes on to the next row or id.

Failure behaviour deserves attention as well. The gold overload parses the counts and the money type of every row before it evaluates any condition, so a broken number throws even if the row would be rejected for its money type. If I folded the calls into one condition, short-circuiting would quietly change that. I therefore compute hasPlace and eMoneyType first and only then test them. In the index overload the counts are parsed only after the id matches, and the combined condition keeps that order.

takeRoom holds the id in a ushort instead of an int that was already narrowed to ushort. The value is identical, and so is its text in the log. Returning that variable also gets rid of the second parse of the same string. The conversion still wraps an oversized id exactly as it does now.

For the animation I reuse StopAnimationOnly instead of adding another helper. It must not start clearing the field, because stopEnter leaves the field set today. So LoadGameScene calls it and then sets enterRoomAnimationScript to null itself, while showeComeInRoomError calls it only in the hall branch. Assigning null when the field is already null has no effect. I extend the comment on StopAnimationOnly to say that clearing the field is left to the caller.

The module lookup goes into findCommModule. It is tempting to merge timeOut and stopEnter further, since both cancel the attempt and send the room-left message, but stopEnter looks the module up before ending the animation and sends the message after it. If the Camera object were missing, the lookup would throw before the animation ended. I keep that sequence and share only the lookup. I do not cache the result either, since the Camera object probably belongs to the loaded scene and a stored reference could go stale.

Nothing that other code relies on moves. The message handling calls LoadGameScene, StopAnimationOnly and the showeComeInRoomError overloads, and the root panel feeds the result of getServer(index) into EnterRoom. All those signatures stay, and the new helpers are private.

A test should pin down the boundaries: 79 and 80 players of 100 for the gold overload, 94 and 95 of 100 for the index overload, and a tiny room with a full count of 4. It should also check that a null or empty list logs and returns 0, that an earlier id in serverIDs beats a later one, and that an unparsable count in a row of the wrong money type still throws from the gold overload. For the animation, the useful checks are that stopEnter leaves the field set and that a completed LoadGameScene leaves it null.

@@ -68,7 +68,7 @@
         DebugManager.Log(" devEnterRoom serverID　" + serverID);
         currentRoomID = serverID;
         gold = ClickRoom.isGoldRoom(currentRoomID);
-        CommModule commModule = GameObject.Find("Camera").GetComponent<CommModule>();
+        CommModule commModule = findCommModule();
         DebugManager.LogToFile("------EnterRoom---serverID=" + serverID);
         commModule.EnterRoom((ushort)currentRoomID);        
         // The waiting animation, and with it the time-out, is only armed in the hall scene.
@@ -96,7 +96,7 @@
         cancelEnterRoom = true;
 
         DebugManager.Log(" showeComeInRoomError time_Out ");
-        CommModule commModule = GameObject.Find("Camera").GetComponent<CommModule>();
+        CommModule commModule = findCommModule();
 
         commModule.SendRoomLeft();
 
@@ -111,16 +111,22 @@
     {
         cancelEnterRoom = true;
         DebugManager.Log(" stopEnter");
-        CommModule commModule = GameObject.Find("Camera").GetComponent<CommModule>();
-        if (enterRoomAnimationScript != null)
-        {
-            enterRoomAnimationScript.endAnimation();
-        }
+        CommModule commModule = findCommModule();
+        StopAnimationOnly();
         commModule.SendRoomLeft();
     }
 
     /// <summary>
-    /// Ends the animation but leaves the entry attempt and cancelEnterRoom untouched.
+    /// Looks the module up on the Camera object each time; the result is not kept.
+    /// </summary>
+    private static CommModule findCommModule()
+    {
+        return GameObject.Find("Camera").GetComponent<CommModule>();
+    }
+
+    /// <summary>
+    /// Ends the animation but leaves the entry attempt and cancelEnterRoom untouched. Clearing
+    /// enterRoomAnimationScript is left to the caller.
     /// </summary>
     public static void StopAnimationOnly()
     {
@@ -144,10 +150,7 @@
     {
         if (Application.loadedLevelName.Equals("hall"))
         {
-            if (enterRoomAnimationScript != null)
-            {
-                enterRoomAnimationScript.endAnimation();
-            }            
+            StopAnimationOnly();
         }else if (jumpHandler == null)
         {
             jumpHandler = ClickRoom.jumpToHall;
@@ -202,11 +205,8 @@
             MaJiangGameModule.Instance.EnterGame(((ushort)currentRoomID));
 			ShowOnesPai.unCoverMjPai ();
             GameMain.LoadAppScenes("game");
-            if (enterRoomAnimationScript != null)
-            {
-                enterRoomAnimationScript.endAnimation();
-                enterRoomAnimationScript = null;
-            }
+            StopAnimationOnly();
+            enterRoomAnimationScript = null;
         }
         else
         {
@@ -223,13 +223,9 @@
         ArrayList serverList = HallLogic.serverlist;
         foreach (string[] str in serverList)
         {
-            if (serverID == int.Parse(str[0]))
+            if (serverID == int.Parse(str[0]) && getMoneyType(str).Equals(ServerNode.EMoneyType.CY_MONEY))
             {
-                ServerNode.EMoneyType eMoneyType = (ServerNode.EMoneyType)(int.Parse(str[4]));
-                if (eMoneyType.Equals(ServerNode.EMoneyType.CY_MONEY))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -254,27 +250,19 @@
         }
 
         ArrayList roomList = GameMain.serverList;
-        if (roomList == null || roomList.Count == 0)
-        {
-            Debug.LogError(" roomList == null || roomList.Count == 0 ");
+        if (isRoomListEmpty(roomList))
+        {
             return 0;
         }
         foreach (string[] serverInfo in roomList)
         {
-            string server_id = serverInfo[0];
-            string server_name = serverInfo[1];
-            int server_current_count = int.Parse(serverInfo[2]);
-            int server_full_count = int.Parse(serverInfo[3]);
-
-           ServerNode.EMoneyType eMoneyType = (ServerNode.EMoneyType)(int.Parse(serverInfo[4]));
-
-            // Integer math: a full count of 100 gives a limit of 80, so 79 players pass and 80 do
-            // not; a full count of 4 gives 16/5 = 3.
-            if (isServer(gold, eMoneyType) && IsNotLimit(server_id, money) && server_current_count < (server_full_count * 4/5))
+            // Both are parsed for every row, before any condition can reject it.
+            bool hasPlace = isBelowCapacity(serverInfo, 80);
+            ServerNode.EMoneyType eMoneyType = getMoneyType(serverInfo);
+
+            if (isServer(gold, eMoneyType) && IsNotLimit(serverInfo[0], money) && hasPlace)
             {
-                int roomId = (ushort)(int.Parse(server_id));
-                Debug.Log(" come in room " + server_name + " roomID " + roomId);
-                return (ushort)(int.Parse(server_id));
+                return takeRoom(serverInfo);
             }
         }
         return 0;
@@ -292,9 +280,8 @@
         // of 100 admits up to 94 current players.
         ArrayList roomList = GameMain.serverList;
         string[] serverIDs = GameTypeInfoUtil.gameTypeInfos[index].serverIDs;
-        if (roomList == null || roomList.Count == 0)
-        {
-            Debug.LogError(" roomList == null || roomList.Count == 0 ");
+        if (isRoomListEmpty(roomList))
+        {
             return 0;
         }
 
@@ -302,24 +289,56 @@
         {
             foreach (string[] serverInfo in roomList)
             {
-                string server_id = serverInfo[0];
-                if (id.Equals(server_id))
+                if (id.Equals(serverInfo[0]) && isBelowCapacity(serverInfo, 95))
                 {
-                    string server_name = serverInfo[1];
-                    int server_current_count = int.Parse(serverInfo[2]);
-                    int server_full_count = int.Parse(serverInfo[3]);                   
-
-                    if (server_current_count < (server_full_count * 95/100))
-                    {
-                        int roomId = (ushort)(int.Parse(server_id));
-                        Debug.Log(" come in room " + server_name + " roomID " + roomId);
-                        return (ushort)(int.Parse(server_id));
-                    }                    
-
+                    return takeRoom(serverInfo);
                 }
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Logs an error and returns true when there are no server rows to pick from.
+    /// </summary>
+    private static bool isRoomListEmpty(ArrayList roomList)
+    {
+        if (roomList == null || roomList.Count == 0)
+        {
+            Debug.LogError(" roomList == null || roomList.Count == 0 ");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Column 4 of a server row is the money type.
+    /// </summary>
+    private static ServerNode.EMoneyType getMoneyType(string[] serverInfo)
+    {
+        return (ServerNode.EMoneyType)(int.Parse(serverInfo[4]));
+    }
+
+    /// <summary>
+    /// Columns 2 and 3 of a server row are the current and the full player count. Integer math:
+    /// at 80 percent a full count of 100 gives a limit of 80, so 79 players pass and 80 do not;
+    /// a full count of 4 gives 320/100 = 3.
+    /// </summary>
+    private static bool isBelowCapacity(string[] serverInfo, int percent)
+    {
+        int server_current_count = int.Parse(serverInfo[2]);
+        int server_full_count = int.Parse(serverInfo[3]);
+        return server_current_count < (server_full_count * percent / 100);
+    }
+
+    /// <summary>
+    /// Logs the chosen server row (column 0 is the id, column 1 the name) and returns its room id.
+    /// </summary>
+    private static ushort takeRoom(string[] serverInfo)
+    {
+        ushort roomId = (ushort)(int.Parse(serverInfo[0]));
+        Debug.Log(" come in room " + serverInfo[1] + " roomID " + roomId);
+        return roomId;
     }
 
 
